Players never turn to face the way they move. The flip routine is never called, and it only checks the A and D keys, so it would only work for player two's keys. Every player should face the direction their own controls move them.

Update reads the key set chosen by myName and turns it into move, which is -1, 0 or 1. Holding both directions gives 0. Flip exists but nothing calls it. Its conditions use Input.GetKey(KeyCode.A) and Input.GetKey(KeyCode.D) directly, so even if it were called it would ignore the arrows, J/L and keypad keys. For players one, three and four it would fire only on player two's A and D keys, never on their own. For player two it would fire on A even while D is also held and the player is not moving left. The two branches also repeat the same flipping body.

I want Flip to be driven by move, since move is already the per-player result of the key switch. That is better than adding another four-way switch on myName inside Flip, which would copy the key mapping and could drift from it. I merge the two branches into one condition: flip when facing right and move is below 0, or when facing left and move is above 0. The single existing body negates localScale.x, writes back the saved position and toggles facingRight. Then I call Flip from Update right after move is computed, so it sees the current frame's input. The doc comment, which says nothing calls this and that it reads A and D, becomes false, so it has to be rewritten.

Some edge cases. With move at 0, from no keys or both keys, nothing flips and the last facing stays. facingRight starts true, so the sprite is assumed to face right at spawn. Mirroring the scale probably also mirrors child objects such as groundRayObject and the wall markers. That is harmless if the ray object sits on the centre line, but it still has to be checked in the scene. A test should set myName to three, simulate J, and check that localScale.x turns negative once and stays negative on the next frame.

Example: player three holds J. Today move is -1 and nothing turns. With the change, localScale.x is negated and facingRight becomes false; a later frame holding L turns it back. Player two holding A and D gives move 0, so no flip happens. The old A check would have flipped here.

@@ -156,6 +156,7 @@
     keyright_i = bool_to_int(keyright);
     // Holding both directions cancels out: move is -1, 0 or 1.
     move = -keyleft_i + keyright_i;
+    Flip();     //face the way this player is moving
 
 
     // This writes to vel, which FixedUpdate rebuilds from rb.velocity before using it, so the
@@ -200,11 +201,12 @@
 
     #region Flip
     /// <summary>
-    /// Nothing shown calls this. It reads the A and D keys directly, whatever myName is.
+    /// Called from Update each frame. It follows move, so it works with whichever key set
+    /// myName picks; with move at 0 the facing stays as it was.
     /// </summary>
     void Flip()     //This is to flip the character around.
     {
-        if (facingRight && Input.GetKey(KeyCode.A))     //This functions when the direction of the char is left, but they are facing right, therefore flip them to face left
+        if ((facingRight && move < 0) || (!facingRight && move > 0))     //moving against the way the char faces, therefore flip them
         {
             Vector3 Scaler = gameObject.transform.localScale;       //to flip the character
             Vector3 pos = gameObject.transform.position;        //to also save the position of the character
@@ -216,16 +218,6 @@
             gameObject.transform.position = pos;
             facingRight = !facingRight;
         }
-        else if (!facingRight && Input.GetKey(KeyCode.D))       //opposite of above
-        {
-            Vector3 Scaler = gameObject.transform.localScale;
-            Vector3 pos = gameObject.transform.position;
-            Scaler.x *= -1;
-            gameObject.transform.localScale = Scaler;
-
-            gameObject.transform.position = pos;
-            facingRight = !facingRight;
-        }
     }
     #endregion
     #region Balloons
